The hotkey manager can run a callback that doesn't belong to the current registration. A toggle registration with an unparseable key or modifier name throws, yet still redirects the existing hotkey to the new callback. Registering Escape again while it is active silently ignores the new callback, and withdrawing it keeps the old one. A key press should only ever reach the callback from the registration in force.

The manager keeps each callback in a field apart from the binding the hotkey library holds, and the two can drift. In Register, `_callback` is assigned before `HotkeyParser.ParseKey` and `ParseModifiers` run, and the existing comment admits that it is kept even when a bad name makes the method throw. A toggle registered earlier is untouched by that throw, so the old key combination stays live but now drives an object whose registration was rejected. The cancel side errs the other way: while `_cancelRegistered` is true, RegisterCancelHotkey returns before it looks at its argument, so the caller is told nothing and Escape goes on invoking the first action.

Two sequences show it. Suppose F9 is bound with callback A and Register is called with the key name "NotAKey" and callback B. Today `_callback` becomes B, ParseKey throws, and pressing F9 runs B. With parsing done first, the same exception leaves the method while `_callback` is still A, so F9 keeps running A. For Escape, registering action X and then action Y without withdrawing X runs X today; it should run Y.

For Register the smallest correct fix is ordering: parse both names, then store the callback, then bind. I could save the old callback and put it back on failure, but that adds a recovery path for something that need not happen at all. I also considered storing it only after AddOrReplace returns, but then a key press arriving right after binding could find the previous callback or none. Storing it just ahead of the binding keeps today's order for every name that parses.

For Escape I move the assignment above the early return and keep the return itself. Rebinding on every call would also pick up the new action, but it would go back to the library for a key that is already ours, and might lose it, for no gain. Withdrawal needs a matching step: UnregisterCancelHotkey swallows any exception from Remove and clears the flag regardless, so if Escape actually stays bound, the withdrawn action could still fire. Clearing `_cancelCallback` beside the flag closes that. If the action itself leads to withdrawal while it is running, clearing the field does not disturb the delegate already being invoked.

The application registers Escape with the controller's Cancel when recording begins and withdraws it in other states, and it passes that same controller to Register, so its normal flow gets what it gets now. The settings view model also holds a manager; whether it registers anything itself still has to be checked, though valid calls behave the same either way. Tests should pin that a failed parse leaves the earlier toggle callback in place, that a second Escape registration takes over without a second binding, and that nothing runs after withdrawal even when Remove throws. That last case probably needs a seam around the library's static manager.

@@ -27,12 +27,14 @@
     /// </summary>
     public void Register(string keyName, string modifierNames, IHotkeyCallback callback)
     {
-        // The callback is stored before parsing, so it is kept even when a bad key or modifier
-        // name makes this method throw.
+        // Parsing comes first: a bad key or modifier name throws here, before anything about the
+        // current binding has changed, so a toggle that is already registered keeps its callback.
+        var key = HotkeyParser.ParseKey(keyName);
+        var modifiers = HotkeyParser.ParseModifiers(modifierNames);
+
+        // Stored ahead of the binding so that the very first key press already finds it.
         _callback = callback;
 
-        var key = HotkeyParser.ParseKey(keyName);
-        var modifiers = HotkeyParser.ParseModifiers(modifierNames);
         try
         {
             // AddOrReplace reuses the same name, so registering again swaps the previous toggle
@@ -66,14 +68,14 @@
 
     public void RegisterCancelHotkey(Action callback)
     {
-        // A repeat call while registered returns early and keeps the first callback, not the one
-        // passed in now.
+        // The latest caller always wins. Escape itself is bound only once, so a repeat call while
+        // registered just swaps what the existing binding invokes.
+        _cancelCallback = callback;
         if (_cancelRegistered)
         {
             return;
         }
 
-        _cancelCallback = callback;
         try
         {
             HotkeyManager.Current.AddOrReplace(CancelHotkeyName, Key.Escape, ModifierKeys.None, OnCancelPressed);
@@ -105,6 +107,9 @@
             // Already gone (e.g. registration never succeeded).
         }
 
+        // Dropped together with the flag: if Remove failed and Escape is in fact still bound,
+        // pressing it must not run a callback that has already been withdrawn.
+        _cancelCallback = null;
         _cancelRegistered = false;
     }
 
